The on/off switch only takes effect when the mouse pointer is over it. Someone who tabs to it and toggles it from the keyboard gets no change in the element and nothing saved. Keyboard toggling should count like a click, while changes the user did not make stay ignored.

ToggleSwitchOn_Toggled leaves early unless IsMouseOver is true for the switch. That check is there to tell a user's action from a Toggled event raised by something else, but it treats the pointer position as the only sign of a user. A keyboard toggle with the pointer elsewhere therefore never reaches SetState or SaveGroupElement. The control has probably already moved visually by then, so the row can show a value that the view model does not hold.

Dropping the check is not an option, because a value arriving from the view model would then be inverted and saved. Accepting any switch that has keyboard focus is too loose as well: a switch probably keeps focus after it is clicked, so a later programmatic change would pass as a user's. I ask for both signs together, focus inside the switch and the keyboard as the most recent input device. InputManager and KeyboardDevice live in System.Windows.Input, which Mouse and Cursors already come from.

Take State false and the pointer away from the switch. Today, pressing Space on the focused switch returns at the pointer check: State stays false and nothing is saved. A later mouse click then inverts State to true, although the switch has probably gone back to off. With the new condition, the key press sets State to true and saves it, and the click sets it back to false and saves that. If the switch is focused but the mouse was used last, and the pointer has since left, a Toggled event is still ignored.

The SuppressSaveLoad check stays first, so loading is unaffected even while a switch has focus. Two narrow cases remain: a programmatic change that arrives while the pointer is over the switch, or while the switch has focus and the keyboard was used last, is taken for the user's. Tests should pin down a keyboard toggle with the pointer away, a mouse toggle, an unfocused programmatic change, and a focused one after mouse input. The comments that speak only of clicking or the pointer need to follow.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a group element row with an on/off switch and action buttons, bound to a
- * GroupElementViewModel through its DataContext. When the user clicks the switch, the view model's
+ * GroupElementViewModel through its DataContext. When the user operates the switch, the view model's
  * State flips and the main view model is asked to save that element. A Perform or Wipe action
  * button runs the view model's PerformAction under a wait cursor, with the thread UI culture
  * changed and then restored. Each failure type is logged and shown as a message. On success the
@@ -62,9 +62,10 @@
             // While SuppressSaveLoad is set, a toggle is neither applied to the view model nor
             // saved.
             if (ViewModel.SuppressSaveLoad) return;
-            // Only toggles made with the pointer over the switch are acted on; a Toggled event
-            // raised while the mouse is elsewhere changes nothing here.
-            if (!(sender as ToggleSwitch).IsMouseOver) return;
+            // Only toggles made by the user are acted on: with the pointer over the switch, or
+            // from the keyboard while it has focus. Any other Toggled event changes nothing here.
+            var toggleSwitch = sender as ToggleSwitch;
+            if (!toggleSwitch.IsMouseOver && !IsOperatedFromKeyboard(toggleSwitch)) return;
             
             // Inverts the view model's State instead of reading the switch's value, e.g. State
             // true becomes false, and that new value is what gets saved.
@@ -82,6 +83,16 @@
             {
                 MessageBox.Show("Failed saving group element value.", MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// True when the switch has keyboard focus and the keyboard was the last device used.
+        /// Focus alone is not enough, since a switch can keep it after a mouse click.
+        /// </summary>
+        static bool IsOperatedFromKeyboard(ToggleSwitch toggleSwitch)
+        {
+            return toggleSwitch.IsKeyboardFocusWithin
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
         }
 
         void ButtonAction_Click(object sender, RoutedEventArgs e)
